Every status instance built from the same status header shares one set of Lua hook functions, because hooks are always read from the header's table. A script cannot give one particular instance different behaviour for a hook, such as a mark that changes what its `onPreExecute` does after it triggers once, without changing it for every other copy of that status in the battle. Each instance should be able to replace individual hook functions for itself, and later drop the replacement to go back to the shared one. Battle dispatch and field modifiers must honour the replacement.

Right now `GetHookFunction` takes `Header?.Table` and returns `table?.Get(hookName)`. Its own comment says every instance with the same header gets the same function. `ApplyFieldModifiers` does the same lookup by hand for `applyFieldModifiers`. `IsHookRegistered` only checks the `registeredLuaHooks` set, which holds lower-cased names added through `RegisterLuaHook`. Hook behaviour is therefore fixed per header. The per-instance state a script can reach includes `battleVariables` and `persistentVariables`, so a script that wants two instances to act differently has to branch on variables inside one shared function.

That works for small differences, but it is clumsy when an instance needs to turn into something else entirely, or to gain a hook its header never defined. The hook dispatch sites in the battle code use `IsHookRegistered` and `GetHookFunction`. If one instance can hold its own function for a hook name, looked up before the header table, those sites get per-instance behaviour without any change.

I'll keep a private dictionary of overrides on the instance, keyed by the lower-cased hook name. That matches how `RegisterLuaHook` and `IsHookRegistered` already fold case. One method sets or clears an override, one reports whether an override exists, and one drops all overrides. For clearing, I'll let the setter treat null, nil or any non-function `DynValue` as "remove". A Lua script can then clear an override by passing nil, and the dictionary never holds a value that dispatch would try to call and fail on.

I also thought about writing the new function into `Header.Table`. That changes the function for every instance of the header, which is the very problem I'm solving. Copying the table for each instance would be heavier and would also copy data entries that should stay shared. A small dictionary of only the replaced hooks keeps the header table untouched and shared.

`GetHookFunction` checks the override dictionary first and falls back to the header table. I'll update its comment so it no longer claims every instance always gets the same function. `IsHookRegistered` also returns true when an override exists for the name. Without that, a dispatch site that checks registration first would skip a hook that the instance defines only through an override. `ApplyFieldModifiers` will go through `GetHookFunction`, so an override of `applyFieldModifiers` applies outside battle too. It keeps the `DataType.Function` check and still calls through `Header.Script.Call`. Overrides are functions created by status scripts, so they probably belong to the same script as the header, but that still needs checking if statuses ever run in separate `Script` objects.

One edge case: before this change, `ApplyFieldModifiers` reached `Header.Script` only after getting a function from `Header.Table`, so `Header` was never null there. Now an override can exist on an instance whose header is null. That would turn a silent no-op into a null dereference. So the call condition also requires `Header != null`, and behaviour for header-less instances stays as it is today.

Another edge case is case sensitivity. Override lookup ignores case, like registration. The header fallback still calls `table.Get(hookName)` with the caller's spelling, as it does now. Callers that ask for `"onPreExecute"` see exactly the same header results as before when no override is set. Overrides are not cleared automatically when the instance leaves battle. The code that erases `battleVariables` on removal lives elsewhere and probably should also call the clear-all method, if overrides are meant to be battle-scoped. I'm leaving that decision to the callers for now.

An example: a header whose table maps `onPreExecute` to function f, and two instances A and B of it. Today `GetHookFunction("onPreExecute")` returns f for both. After A sets an override for `"onPreExecute"` to function g, A returns g and B still returns f. If neither registered the hook, `IsHookRegistered("onPreExecute")` is false for both today. Afterwards it is true for A and false for B. Setting A's override to nil returns A to f and false. A second example: with an override of `"ApplyFieldModifiers"` (any casing) set to h on A, `ApplyFieldModifiers(member)` on A calls h instead of the header's function, or calls h even when the header defines none.

Tests should pin down several cases. Override lookup goes first and only for the instance that set it. Case-insensitive setting and lookup work. Clearing with null or nil, or with a non-function value, restores the header function. `ClearHookOverrides` removes every override. `IsHookRegistered` reflects overrides. With no overrides, `GetHookFunction` and `ApplyFieldModifiers` give exactly what they give today. Existing callers such as the registration bridge in the Lua wrapper and the hook dispatchers keep compiling, since no existing signature changes.

@@ -46,6 +46,10 @@
 
     private HashSet<string> registeredLuaHooks = new();
 
+    // Per-instance replacements for HookTable functions, keyed by lower-cased hook name.
+    // Unlike the shared header table, these affect only this instance.
+    private Dictionary<string, DynValue> hookOverrides = new();
+
     /// <summary>
     /// Records that a Lua hook is defined as a named entry in HookTable.
     /// </summary>
@@ -56,34 +60,73 @@
     }
 
     /// <summary>
+    /// Replaces the HookTable function named <paramref name="hookName"/> for this instance only.
+    /// Passing null, nil or any non-function value removes the override, restoring the header's function.
+    /// </summary>
+    public void SetHookOverride(string hookName, DynValue function)
+    {
+        string key = hookName.ToLowerInvariant();
+        if (function == null || function.Type != DataType.Function)
+        {
+            hookOverrides.Remove(key);
+            return;
+        }
+        hookOverrides[key] = function;
+    }
+
+    /// <summary>
+    /// True if this instance replaces the HookTable function named <paramref name="hookName"/>.
+    /// </summary>
+    public bool HasHookOverride(string hookName)
+    {
+        return hookOverrides.ContainsKey(hookName.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Removes every per-instance hook override, so all hooks read the shared header table again.
+    /// </summary>
+    public void ClearHookOverrides()
+    {
+        hookOverrides.Clear();
+    }
+
+    /// <summary>
     /// True if a Lua hook with this name is defined as a named entry in HookTable.
+    /// Also true if this instance overrides the hook.
     /// Used at battle dispatch sites to skip calling Lua hooks that aren't defined.
     /// </summary>
     public bool IsHookRegistered(string hookName)
     {
-        return registeredLuaHooks.Contains(hookName.ToLowerInvariant());
+        string key = hookName.ToLowerInvariant();
+        return registeredLuaHooks.Contains(key) || hookOverrides.ContainsKey(key);
     }
 
     /// <summary>
-    /// Returns the Lua function named <paramref name="hookName"/> from this instance's HookTable, or null.
+    /// Returns the Lua function named <paramref name="hookName"/> for this instance: its own override
+    /// if one is set, otherwise the entry in the header's HookTable, or null.
     /// </summary>
     public DynValue GetHookFunction(string hookName)
     {
-        // This reads the shared header table, so every instance with the same header gets the same
-        // function.
+        if (hookOverrides.TryGetValue(hookName.ToLowerInvariant(), out DynValue overridden))
+        {
+            return overridden;
+        }
+
+        // Without an override this reads the shared header table, so every instance with the same
+        // header gets the same function.
         Table table = Header?.Table;
         return table?.Get(hookName);
     }
 
     /// <summary>
     /// Calls this status's <c>applyFieldModifiers</c> Lua function, if it defines one.
+    /// A per-instance override of that hook takes precedence over the header's function.
     /// </summary>
     public void ApplyFieldModifiers(PartyMember member)
     {
-        Table table = Header?.Table;
-        DynValue function = table?.Get("applyFieldModifiers");
-        // Does nothing when the entry is missing or is not a function.
-        if (function != null && function.Type == DataType.Function)
+        DynValue function = GetHookFunction("applyFieldModifiers");
+        // Does nothing when the entry is missing, is not a function, or there is no header script.
+        if (function != null && function.Type == DataType.Function && Header != null)
         {
             var statusLua = new StatusLua(this);
             Header.Script.Call(function, statusLua, new PartyMemberLua(member));
